The intro page always offers all three data-source wizard types, and a host has no way to hold any back. An application that does not support the Advanced route, for example, can only let the user pick it and deal with the choice afterwards. Let the host say which types the page offers. The others should be greyed and never end up selected, whether by the user, by assignment or by fallback; the first offered type in the order Classic, Manual, Advanced steps in instead. Offering none should be refused. Hosts that state nothing must see today's behaviour.

The page turns three radio buttons into one ConfigureDataSourceWizardType value through the WizardType property, which only forwards to GetWizardType and SetWizardType. Nothing there carries any idea of which types the host is ready to handle. The switch in SetWizardType runs on whatever value comes in, and the getter ends in a fixed return of Classic. So a host that cannot run one of the routes has to accept the choice and react after the user has left the page, which is a poor place to find out.

Reaching in from outside to grey a button is not a real answer. The buttons are probably not accessible to the host, and even if they were, greying one does not stop WizardType from checking it, nor does it stop the fallback from answering Classic when Classic is the one being held back. The set of offered types has to be known to the same class that does the mapping, so that the buttons, the setter and the fallback all agree.

I let the host name the full set in one call, OfferWizardTypes, rather than switching types on and off one at a time. With single switches, going from only Classic to only Advanced passes through either an empty state or a state nobody asked for, depending on the order of the calls. A whole set replaces the previous one in one step, and the check for an empty choice sits in a single place. It is a method and not a property because a public array property on a page would probably show up in the forms designer, where it has no business.

Inside, I keep a fixed list of the three known types in the order Classic, Manual, Advanced, and build the offered list by walking it and keeping what the host named. That gives three things for free: the order and any duplicates in the host's arguments do not matter, values the page has no button for are ignored, and the first element of the offered list is always the right fallback. It starts as a copy of all three, so the first element is Classic until a host says otherwise.

If nothing known is left, the method throws an ArgumentException, and it does so before the field or any button is touched, so a refused call leaves the page as it was. An empty call and a call with only an unlisted value both land there. I prefer refusing over quietly offering everything, because a page with no usable choice is a mistake in the host and should surface at the call.

For the buttons I set Enabled rather than Visible. Hiding one would probably leave a hole in a layout that is fixed by the designer, while a greyed button still tells the user the type exists. A disabled button cannot be clicked or reached by keyboard, which covers the user's side. It does stay checked if it was checked, though, so after setting the three states I pass the current selection through SetWizardType again. If it is still offered, the same button is simply checked once more; if not, the selection moves to the first offered type.

SetWizardType gets one test ahead of the switch: a value outside the offered list becomes the first offered one. I considered throwing for a withheld type, but the setter is already lenient, since its summary says an unlisted value shares the Classic branch. Staying lenient also lets a host assign a remembered preference without asking first. In the starting state an unlisted value is turned into Classic, which is where the default label sends it today, so hosts that never restrict anything get the same result.

Take a host that wants only Manual and Advanced and then assigns Classic. Today it cannot express the first half, and the assignment goes into the Classic case, so the property reads Classic. With the new lines the offered list is Manual, Advanced; the assignment is not in it, becomes Manual, and the property reads Manual. With no button checked, the getter today returns Classic; after the same restriction it returns Manual, and without a restriction it still returns Classic.

One side effect deserves a mention: if no button is checked when OfferWizardTypes is called, the reselection checks the fallback explicitly. That matches what the getter reports anyway, and it only happens for hosts that use the new method. The whole scheme also leans on the radio buttons clearing one another, which needs them to share a container; the existing mapping probably already depends on that.

Tests should pin the untouched default first: all three types round-trip through WizardType and an unlisted value reads back as Classic. Then, with Classic withheld, its button is disabled, assigning it reads back Manual, and a selection made before the call moves as described. A second call offering all three should enable every button again and keep the current selection. Finally, an empty call should throw and leave both the button states and the selection alone.

@@ -1,14 +1,29 @@
 /*
  * Wizard intro page where three radio buttons choose the data-source wizard type. WizardType maps
  * between the checked button and ConfigureDataSourceWizardType. The page-show hooks adjust the
- * z-order so the uxInfo panel stays behind the page's other top-level controls.
+ * z-order so the uxInfo panel stays behind the page's other top-level controls. A host can limit
+ * which of the three types are offered through OfferWizardTypes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obnevio.Project.Data.UI.Pages
 {
     public partial class ConfigureDataSourceIntroPage : Obnevio.UI.Wizard.WizardPage
     {
+        // The types that have a button on this page, in the order they are tried as fallback.
+        private static readonly Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType[] knownWizardTypes =
+        {
+            Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Classic,
+            Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Manual,
+            Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Advanced
+        };
+
+        // Never empty and always in the order of knownWizardTypes, so the first entry is the fallback.
+        private List<Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType> offeredWizardTypes =
+            new List<Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType>(knownWizardTypes);
+
         public ConfigureDataSourceIntroPage()
         {
             InitializeComponent();
@@ -22,6 +37,35 @@
         {
             get { return GetWizardType(); }
             set { SetWizardType(value); }
+        }
+
+        /// <summary>
+        /// Limits the page to the given wizard types; until this is called all three are offered.
+        /// Each call replaces the previous choice. Buttons of types left out are greyed, and a
+        /// selection that is left out moves to the first offered type in the order Classic,
+        /// Manual, Advanced.
+        /// </summary>
+        public void OfferWizardTypes(params Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType[] wizardTypes)
+        {
+            List<Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType> offered =
+                new List<Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType>();
+            foreach (Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType known in knownWizardTypes)
+            {
+                if (Array.IndexOf(wizardTypes, known) >= 0)
+                    offered.Add(known);
+            }
+
+            // Checked before anything changes, so a refused call leaves the page as it was.
+            if (offered.Count == 0)
+                throw new ArgumentException("At least one of Classic, Manual and Advanced must be offered.", "wizardTypes");
+
+            offeredWizardTypes = offered;
+            uxClassicWizard.Enabled = offered.Contains(Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Classic);
+            uxStandardWizard.Enabled = offered.Contains(Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Manual);
+            uxAdvanced.Enabled = offered.Contains(Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Advanced);
+
+            // A greyed button stays checked, so the selection goes through the setter again.
+            SetWizardType(GetWizardType());
         }
 
         /// <summary>
@@ -54,11 +98,14 @@
         }
 
         /// <summary>
-        /// Manual maps to uxStandardWizard; any unlisted value shares the Classic branch through
-        /// default.
+        /// Manual maps to uxStandardWizard; any value that is not offered, unlisted ones included,
+        /// selects the first offered type, which is Classic unless the host has withheld it.
         /// </summary>
         protected virtual void SetWizardType(Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType value)
         {
+            if (!offeredWizardTypes.Contains(value))
+                value = offeredWizardTypes[0];
+
             switch (value)
             {
                 case Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Classic:
@@ -75,8 +122,8 @@
         }
 
         /// <summary>
-        /// Checks Classic, Manual, then Advanced; with no button checked it falls back to Classic,
-        /// so only these three values are returned.
+        /// Checks Classic, Manual, then Advanced; with no button checked it falls back to the first
+        /// offered type, so only these three values are returned.
         /// </summary>
         protected virtual Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType GetWizardType()
         {
@@ -88,7 +135,7 @@
                 return Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Advanced;
 
             //fallback
-            return Obnevio.Project.Data.UI.Wizards.ConfigureDataSourceWizardType.Classic;
+            return offeredWizardTypes[0];
         }
     }
 }
